The text keys for resources, medals, unlocks, ads, experiments, rewards and store items are written out in full at every place they are used. Most appear twice, once for the data definitions and once for the model, and nothing but careful copying keeps the two alike. A typo in one copy would leave one side with the wrong text.

Rework the localization step so that each part of a key is spelled in one place and both sides share it. Every key looked up, the order of lookups and the resulting text must stay exactly as they are.

The job of this command is to turn ids into token keys and store the translated text, yet the shape of those keys is not held anywhere. It is spread over 22 separate format strings: four for resources, two each for medals and unlocks, four for ads, six for experiments and their rewards, and four for the store. Each is a complete literal, such as "medal.{0}.name", and the reader has to compare them by eye to see that they follow one scheme.

The scheme does exist. Every key is a kind, then an id, then a field, joined by dots. Rewards look like an exception, but "experiment.{0}.reward.{1}.description" is the same layout with a longer field at the end. That regularity is what makes a single builder possible without special cases, and it is why I think the repetition is accidental rather than something each loop needs.

The risk is greatest where the definitions and the model are walked separately. If someone renames the ad description key in the rawData.Ads loop and misses the model.Ads loop, everything still compiles. The definitions then carry one text and the model another, or whatever TranslateToken gives for an unknown key. I want that kind of divergence to be hard to write, not merely something to look out for.

So I put the kinds in six private constants, and build every key in one private method, Translate, which takes the kind, the id and the field. On top of it sit TranslateName and TranslateDescription, because those two fields recur across nearly all the kinds, and TranslateRewardDescription, which owns the positional reward form. A misspelled constant fails to compile, whereas a misspelled literal does not.

The more obvious move is one method per kind that accepts a whole collection, called once for the definitions and once for the model. That would remove the paired loops as well. It needs the elements on both sides to share a type, though, and these loops use var throughout, so they do not settle that. The comment says an object may be reachable from both, which hints at a shared type but is no proof. Passing ids and assigning the returned string works either way.

For the same reason the id parameter is object. Today each id goes straight into string.Format, which accepts anything, and I would rather not demand a string where the loops never did. The formatting result is the same: a null id still formats as empty text, and an id containing braces is still inserted as an argument and never read as part of the format.

Take a medal with id "first". Under the present lines, the format "medal.{0}.name" yields medal.first.name. Under the new ones, TranslateName hands "medal", "first" and "name" to Translate, whose format "{0}.{1}.{2}" yields medal.first.name again. Resources have four fields of their own, so they call Translate directly; id "ore" still asks for resource.ore.singular, then plural, action and actioning, in that order.

For rewards, consider experiment "e1" with a described reward at index 2. The current code produces experiment.e1.reward.2.description. The new helper first forms reward.2.description and passes it as the field, so the full key comes out identical. The check that skips rewards with an empty description stays in both loops, next to the assignment it guards. Moving it into the helper would mean writing the old value back for skipped rewards, a small change in behaviour with no benefit.

The store block has a different kind of duplication. Its two branches differ only in which id they use, but each repeats both assignments. I start from item.ItemId, replace it with match.InternalId when a match is found, and then assign the name and description once. An item matched to InternalId "pack1" still gets store.pack1.name and store.pack1.description, and an unmatched item with ItemId "gems" still gets store.gems.name and store.gems.description.

I keep the separate passes over definitions and model. The existing comment explains that an object found in both is translated twice, and that stays true. Skipping the second visit would change how many lookups happen and would rest on assumptions about object identity, for no gain in what this work is about.

Nothing changes for callers. GameController runs Execute with the localization service, DataService, Model and PlatformStore, and neither that signature nor the constructor is touched. All the new members are private. The translation files do not need to change either, since no key changes; the constants must keep their exact lower-case values, because the keys in those files probably depend on them.

A test should pin the keys themselves. With a localization service that returns or records the token it is given, one entry of each kind on both sides should produce the expected literal keys, written out in the test and not assembled from the same parts. It should also cover a reward at a non-zero index, a reward with an empty description that is left alone, and store items with and without a match. Whether LocalizationService can be substituted that easily still has to be checked.

@@ -15,6 +15,15 @@
 {
 	public class LocalizeGameDataCommand : Adic.Command
 	{
+		// First part of the token key for each kind of entry. The definitions and the model
+		// share these, so both always look up the same text.
+		private const string ResourcePrefix = "resource";
+		private const string MedalPrefix = "medal";
+		private const string UnlockPrefix = "unlock";
+		private const string AdPrefix = "ad";
+		private const string ExperimentPrefix = "experiment";
+		private const string StorePrefix = "store";
+
 		public LocalizeGameDataCommand ()
 		{
 
@@ -35,65 +44,61 @@
 			// run after game data is processed. For example, id "ore" gives resource.ore.singular,
 			// resource.ore.plural, resource.ore.action and resource.ore.actioning.
 			foreach (var resource in Resources.ResourceList) {
-				resource.Singular = localization.TranslateToken (string.Format ("resource.{0}.singular", resource.Id));
-				resource.Plural = localization.TranslateToken (string.Format ("resource.{0}.plural", resource.Id));
-				resource.Action = localization.TranslateToken (string.Format ("resource.{0}.action", resource.Id));
-				resource.ActionIng = localization.TranslateToken (string.Format ("resource.{0}.actioning", resource.Id));
+				resource.Singular = Translate (localization, ResourcePrefix, resource.Id, "singular");
+				resource.Plural = Translate (localization, ResourcePrefix, resource.Id, "plural");
+				resource.Action = Translate (localization, ResourcePrefix, resource.Id, "action");
+				resource.ActionIng = Translate (localization, ResourcePrefix, resource.Id, "actioning");
 			}
 
 			// The DataService and GameModel collections are walked separately so each one's
 			// objects get the text; an object reachable from both is simply translated twice.
 			foreach (var medal in rawData.Medals) {
-				medal.Name = localization.TranslateToken (string.Format ("medal.{0}.name", medal.Id));
+				medal.Name = TranslateName (localization, MedalPrefix, medal.Id);
 			}
 
 			foreach (var medal in model.Medals) {
-				medal.Name = localization.TranslateToken (string.Format ("medal.{0}.name", medal.Id));
+				medal.Name = TranslateName (localization, MedalPrefix, medal.Id);
 			}
 
 			foreach (var unlock in rawData.Unlocks) {
-				unlock.Name = localization.TranslateToken (string.Format ("unlock.{0}.name", unlock.Id));
+				unlock.Name = TranslateName (localization, UnlockPrefix, unlock.Id);
 			}
 
 			foreach (var unlock in model.Unlocks) {
-				unlock.Name = localization.TranslateToken (string.Format ("unlock.{0}.name", unlock.Id));
+				unlock.Name = TranslateName (localization, UnlockPrefix, unlock.Id);
 			}
 
 			foreach (var ad in rawData.Ads) {
-				ad.Name = localization.TranslateToken (string.Format ("ad.{0}.name", ad.Id));
-				ad.Description = localization.TranslateToken (string.Format ("ad.{0}.description", ad.Id));
+				ad.Name = TranslateName (localization, AdPrefix, ad.Id);
+				ad.Description = TranslateDescription (localization, AdPrefix, ad.Id);
 			}
 
 			foreach (var ad in model.Ads) {
-				ad.Name = localization.TranslateToken (string.Format ("ad.{0}.name", ad.Id));
-				ad.Description = localization.TranslateToken (string.Format ("ad.{0}.description", ad.Id));
+				ad.Name = TranslateName (localization, AdPrefix, ad.Id);
+				ad.Description = TranslateDescription (localization, AdPrefix, ad.Id);
 			}
 
 			foreach (var exp in rawData.Experiments) {
-				exp.Name = localization.TranslateToken (string.Format ("experiment.{0}.name", exp.Id));
-				exp.Description = localization.TranslateToken (string.Format ("experiment.{0}.description", exp.Id));
+				exp.Name = TranslateName (localization, ExperimentPrefix, exp.Id);
+				exp.Description = TranslateDescription (localization, ExperimentPrefix, exp.Id);
 
 				// Only rewards that already have a description are translated, and the key uses
 				// the reward's position. For example, the third reward of experiment "e1" uses
 				// experiment.e1.reward.2.description.
 				for (var i = 0; i < exp.Rewards.Length; i++) {
 					if (!string.IsNullOrEmpty(exp.Rewards[i].Description)) {
-						exp.Rewards[i].Description = localization.TranslateToken (
-							string.Format ("experiment.{0}.reward.{1}.description", exp.Id, i)
-						);
+						exp.Rewards[i].Description = TranslateRewardDescription (localization, exp.Id, i);
 					}
 				}
 			}
 
 			foreach (var exp in model.Experiments) {
-				exp.Name = localization.TranslateToken (string.Format ("experiment.{0}.name", exp.Id));
-				exp.Description = localization.TranslateToken (string.Format ("experiment.{0}.description", exp.Id));
+				exp.Name = TranslateName (localization, ExperimentPrefix, exp.Id);
+				exp.Description = TranslateDescription (localization, ExperimentPrefix, exp.Id);
 
 				for (var i = 0; i < exp.Rewards.Length; i++) {
 					if (!string.IsNullOrEmpty(exp.Rewards[i].Description)) {
-						exp.Rewards[i].Description = localization.TranslateToken (
-							string.Format ("experiment.{0}.reward.{1}.description", exp.Id, i)
-						);
+						exp.Rewards[i].Description = TranslateRewardDescription (localization, exp.Id, i);
 					}
 				}
 			}
@@ -103,16 +108,36 @@
 				// InternalId for keys such as store.pack1.name; with no match, the catalog's own
 				// ItemId forms the key.
 				var match = rawData.Store.FirstOrDefault ( x => x.ItemId == item.ItemId );
+				object storeId = item.ItemId;
 				if (match != null)
 				{
-					item.CatalogItem.DisplayName = localization.TranslateToken (string.Format ("store.{0}.name", match.InternalId));
-					item.CatalogItem.Description = localization.TranslateToken (string.Format ("store.{0}.description", match.InternalId));
+					storeId = match.InternalId;
 				}
-				else {
-					item.CatalogItem.DisplayName = localization.TranslateToken (string.Format ("store.{0}.name", item.ItemId));
-					item.CatalogItem.Description = localization.TranslateToken (string.Format ("store.{0}.description", item.ItemId));
-				}
+
+				item.CatalogItem.DisplayName = TranslateName (localization, StorePrefix, storeId);
+				item.CatalogItem.Description = TranslateDescription (localization, StorePrefix, storeId);
 			}
+		}
+
+		// Every token key has the form prefix.id.field, and this is the only place that joins them.
+		private static string Translate (LocalizationService localization, string prefix, object id, string field)
+		{
+			return localization.TranslateToken (string.Format ("{0}.{1}.{2}", prefix, id, field));
+		}
+
+		private static string TranslateName (LocalizationService localization, string prefix, object id)
+		{
+			return Translate (localization, prefix, id, "name");
+		}
+
+		private static string TranslateDescription (LocalizationService localization, string prefix, object id)
+		{
+			return Translate (localization, prefix, id, "description");
+		}
+
+		private static string TranslateRewardDescription (LocalizationService localization, object experimentId, int index)
+		{
+			return Translate (localization, ExperimentPrefix, experimentId, string.Format ("reward.{0}.description", index));
 		}
 	}
 }
